The dimension text format can be turned into the interop format struct, but nothing brings an interop value back the other way. Code that receives a format from the interop layer has to copy the four settings by hand, and any field it forgets silently stays zero. A direct way to build this format from an interop value is wanted, so the two stay in step.

Today the struct offers one direction of conversion only. Clone2 builds a new UnifiedInterop.DRARINIXDimensionTextFormat and assigns DimDisplayUnit, IsDecimal, PrecisionValue and AngleDisplayFactor to it one field at a time. The only constructor takes the four raw values in the order unit, decimal flag, precision, angle factor, which is not the order the fields are declared in, as its own doc comment warns. So anyone holding an interop value has to unpack it and pass the pieces in that unusual order, or create a default value and set fields one by one. Nothing stops a caller from skipping one, and the skipped field keeps its default of zero, which is also the state Release leaves behind. A value loaded that way looks released rather than broken.

I want a second constructor that takes the interop struct and chains to the existing four-argument constructor with `: this(...)`. Chaining means the field order is settled in one place, the constructor that already documents it, rather than being spelled out again. A static factory would do the same job but would read differently from how the struct is built everywhere else, and callers already write `new ESCCEDimensionTextFormat()`, so a constructor fits best. The integer and double arguments get explicit casts. If the interop fields have exactly these types, which is most likely since Clone2 assigns to them without casts, the casts do nothing. If an interop field is a wider numeric type, the casts keep the constructor compiling. The enum gets the same treatment for consistency.

Nothing existing changes. The parameterless construction used when reading saved attribute data, the four-argument constructor, Clone, GetTransformed, Clone2 and Release keep their behaviour. Direct field reads such as IsDecimal and PrecisionValue return what they return today. The header comment says the copy methods go into this struct or the interop struct. It needs a sentence naming the new reverse direction so it stays accurate.

Take an interop value with DimDisplayUnit at some unit U, IsDecimal 1, PrecisionValue 0.01 and AngleDisplayFactor 2. Today, a hand copy that forgets the angle factor gives a format of U, 1, 0.01, 0, and the angle display quietly changes. With the new constructor the result is U, 1, 0.01, 2. A default interop value with all fields zero gives a format whose fields are all zero, the same as after Release.

A test should pin down the round trip. For any format x, new ESCCEDimensionTextFormat(x.Clone2()) must match x in all four fields, including negative IsDecimal values such as -1, which some callers test against, and non-integral precision values. A second case should build from a default interop struct and check that every field is zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that format dimension text: a display unit, a decimal flag, a precision value
  * and an angle display factor. Each copy method copies the fields one by one into a new value,
- * either of this struct or of the interop format struct. Release sets every field to zero.
+ * either of this struct or of the interop format struct. A constructor also builds a value from
+ * the interop format struct, the reverse of Clone2. Release sets every field to zero.
  */
 using System;
 using UnifiedInterop;
@@ -25,6 +26,18 @@
             IsDecimal = Isdecimal;
             PrecisionValue = pValue;
             AngleDisplayFactor = adFactor;
+        }
+
+        /// <summary>
+        /// Builds a format from the interop format struct, the reverse of Clone2. All four values
+        /// are taken over, so none of them is left at its default of zero.
+        /// </summary>
+        public ESCCEDimensionTextFormat(UnifiedInterop.DRARINIXDimensionTextFormat InteropFormat)
+            : this((UnifiedInterop.DIMTEXT_DISP_UNIT)InteropFormat.DimDisplayUnit,
+                   (Int32)InteropFormat.IsDecimal,
+                   (double)InteropFormat.PrecisionValue,
+                   (Int32)InteropFormat.AngleDisplayFactor)
+        {
         }
 
         /// <summary>
